When the master data for a business analysis report is incomplete, the check answers only false. Nothing says which part is at fault, whether that part is missing altogether or merely holds a null entry, or whether other parts are bad too. Anyone looking into a report that cannot be produced has to inspect seven properties by hand. The master should be able to say, in readable text, everything that makes it incomplete, including where the null entries sit in a list. The existing yes-or-no answer must stay exactly as it is for every input.

The master's Validate joins seven checks with && and returns the result. That is enough to decide whether to go on, but the outcome of each check is thrown away as soon as it is known. A false from ValidateXComp and a false from ValidateInputItemList look identical to whoever asked. Because && stops at the first failure, a second or third fault is never even looked at.

This matters because the seven properties hold different kinds of master data: the own-company record, accounts, attribute groups, layouts, calculation items, total axes and input items. Each is probably maintained separately, so knowing which one is broken is most of the work of fixing it. The calling code rejects the master when it is null or when Validate is false, so at that point the cause is already lost.

I want a method on the master that yields one sentence per failing property, in the same order the checks have now. I call it FindIncompletePoints and let it return a sequence of strings. The order is worth keeping because the first sentence then corresponds to the check that makes Validate fail, and the remaining sentences cover what the && chain never reaches.

The simplest approach would be to leave Validate alone and write the new method beside it. I don't like that, because the list of properties would then exist twice. If someone later adds an eighth property to one and forgets the other, Validate could return false with no explanation, or an explanation could appear for a master that passes. So Validate becomes the question of whether FindIncompletePoints yields anything, and there is one list of checks.

Turning Validate around like this could cost the early stop, but it need not. If the method is an iterator using yield return, Any asks for the first element only, and the iterator runs just far enough to produce it. The checks after the first failing one are still not run by Validate. A caller who enumerates the whole sequence runs all seven. The one extra piece of work in Validate is building a single sentence on failure, which is negligible and has no side effects.

I also consider having Validate take an out parameter with the name of the failing property. That would report only the first fault, so a master with two bad lists would need two rounds of fixing. Changing the existing checks to return text instead of bool is another route, but it mixes the rule with its wording in every one of them. Keeping the checks as the gate and adding two small describers leaves the rules untouched.

For the own-company record there are two ways to fail: XComp is null, or its Comp is null. ValidateXComp treats both as the same failure, which is right for a yes-or-no answer but unhelpful for a diagnosis. DescribeXComp separates them into "XComp is not set." and "XComp has no Comp.". It is called only after the check fails, so it needs to tell apart just those two cases.

For the lists one generic helper is enough, since they share one rule: a null list or a null element is rejected and an empty list passes. DescribeList takes the property name and the list. It says the property is not set when the list is null, and otherwise gives the index of every null element. All positions are worth listing, because a list with several holes otherwise has to be checked again after each repair. The indexes are zero-based, as in the code that fills the lists. The class constraint on the type parameter fits, since the elements are already compared with null.

Take a master whose XComp is complete, whose KmkList holds an account, null, another account and null, whose InputItemList is null, and whose other lists are empty. Today Validate returns false at ValidateKmkList and nothing more is known. With the new method Validate still returns false, and a full enumeration gives "KmkList has null at index 1, 3." followed by "InputItemList is not set.". The missing input items surface in the same pass.

Now take a master with a complete XComp and six empty lists. Today every check passes and Validate returns true, as the remark about a master with no layouts says. Under the new code no check fails, the sequence is empty, Any is false and Validate returns true. I keep that remark, but it belongs next to the checks, so it moves into FindIncompletePoints. I don't want to start reporting empty lists here, because that would turn an accepted state into a complaint.

One property of an iterator deserves care: it reads the properties when it is enumerated, not when the method is called. Someone who obtains the sequence, repairs the master and then enumerates will see the repaired state. That is reasonable, but the summary should say so, so that a caller who wants a snapshot copies the result first. The property names come from nameof, so renaming a property cannot leave stale text behind. The opening description and the remark in ValidateInputItemList about being the last check also need rewording, since a full enumeration reaches that check whatever the earlier ones say.

Tests should pin down that Validate is true exactly when the sequence is empty, across a complete master, a null XComp, an XComp without Comp, and for each list a null list, an empty list and one with a null element. One test should break several properties at once and compare the full sequence, which fixes both the order and the wording. Another should use two null elements in one list, so that a helper reporting only the first index would fail. Having the calling code show or record these sentences is a separate decision; this step only makes them available.

@@ -2,8 +2,9 @@
  * Holds the master data a business analysis report needs and checks that it is complete. The data
  * covers the own-company record, accounts, attribute groups, layouts, calculation items, total
  * axes and input items. Validate requires every property to be set and XComp to carry a Comp.
- * Every list must hold no null elements. The checks are joined with &&, so evaluation stops at the
- * first one that fails.
+ * Every list must hold no null elements. FindIncompletePoints runs the checks in a fixed order and
+ * describes each one that fails. Validate asks it for the first failure only, so evaluation stops
+ * there.
  */
 using TORMETO.Acc.BusinessEntity;
 using System.Collections.Generic;
@@ -29,21 +30,66 @@
 
         public bool Validate()
         {
+            // Any takes at most one point, so the checks after the first failing one do not run.
+            return !FindIncompletePoints().Any();
+        }
+
+        /// <summary>
+        /// Describes every property that makes the master incomplete, one sentence for each. The
+        /// properties are read while the result is enumerated, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> FindIncompletePoints()
+        {
             // Empty lists pass, since only null lists and null elements are rejected, so a master
             // with no layouts still validates.
-            return ValidateXComp(XComp)
-                && ValidateKmkList(KmkList)
-                && ValidateKmkAttributeGroupList(KmkAttributeGroupList)
-                && ValidateLayoutList(LayoutList)
-                && ValidateCalculationItemList(CalculationItemList)
-                && ValidateTotalAxisList(TotalAxisList)
-                && ValidateInputItemList(InputItemList);
+            if (!ValidateXComp(XComp))
+            {
+                yield return DescribeXComp(XComp);
+            }
+
+            if (!ValidateKmkList(KmkList))
+            {
+                yield return DescribeList(nameof(KmkList), KmkList);
+            }
+
+            if (!ValidateKmkAttributeGroupList(KmkAttributeGroupList))
+            {
+                yield return DescribeList(nameof(KmkAttributeGroupList), KmkAttributeGroupList);
+            }
+
+            if (!ValidateLayoutList(LayoutList))
+            {
+                yield return DescribeList(nameof(LayoutList), LayoutList);
+            }
+
+            if (!ValidateCalculationItemList(CalculationItemList))
+            {
+                yield return DescribeList(nameof(CalculationItemList), CalculationItemList);
+            }
+
+            if (!ValidateTotalAxisList(TotalAxisList))
+            {
+                yield return DescribeList(nameof(TotalAxisList), TotalAxisList);
+            }
+
+            if (!ValidateInputItemList(InputItemList))
+            {
+                yield return DescribeList(nameof(InputItemList), InputItemList);
+            }
         }
 
         private static bool ValidateXComp(BEXComp xComp)
         {
             // An XComp whose Comp is null fails just like a missing XComp.
             return xComp != null && xComp.Comp != null;
+        }
+
+        private static string DescribeXComp(BEXComp xComp)
+        {
+            // Called only after ValidateXComp has failed, so a set XComp here lacks its Comp.
+            return xComp == null
+                ? nameof(XComp) + " is not set."
+                : nameof(XComp) + " has no Comp.";
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
             }
 
             // All returns true for an empty list, and a single null entry fails the whole master.
+            // DescribeList then gives the position of every null entry.
             return kmkList.All(kmk => kmk != null);
         }
 
@@ -112,9 +159,23 @@
                 return false;
             }
 
-            // This is the last check in Validate, so it runs only when all the earlier ones have
-            // passed.
+            // This is the last check, so Validate reaches it only when all the earlier ones have
+            // passed. A full enumeration of FindIncompletePoints always reaches it.
             return inputItemList.All(inputItem => inputItem != null);
+        }
+
+        private static string DescribeList<T>(string propertyName, IReadOnlyList<T> list)
+            where T : class
+        {
+            if (list == null)
+            {
+                return propertyName + " is not set.";
+            }
+
+            // The positions are zero-based, and every null element is given, not just the first.
+            var nullIndexes = Enumerable.Range(0, list.Count).Where(index => list[index] == null);
+
+            return propertyName + " has null at index " + string.Join(", ", nullIndexes) + ".";
         }
     }
 }
